Loading the saved preset list is not safe against the other things that touch it. When the background load takes longer than the wait allows, a second full load starts beside the first, and whichever ends last puts the default name back over what the user has typed. A file reload can also land in the middle of a save or a removal. Before the list has arrived, duplicate detection, saving and the delete list work from an empty one. Loads, saves, removals and reloads should never overlap, a typed name should survive loading, and these operations should wait for the list.

The trouble starts in WaitUntilLoadingIsCompleted. It waits on asyncTask for LOAD_SAVED_DATA_LIST_ASYNC_TIMEOUT, which its comment gives as 5000 ms, and throws the result of Wait away. Then it tests asyncTask.IsCompletedSuccessfully and isSavedDataListLoadDone, and if either is false it calls LoadSavedDataList on the calling thread. That treats a load that has failed and a load that is merely slow as the same thing. For a failed load the retry is right. For a slow one it starts a second sdm.Initialize while the first is still inside the manager.

The second consequence sits in UpdateSavedDataList, which ends every load. It replaces savedDataList, computes a default name and assigns it to both saveDataName and defaultName, whatever saveDataName held before. So two overlapping loads mean two resets of the name, and the later one comes at a moment nobody chose.

Take a background load that needs 9 seconds. At 5 seconds Wait returns false, the caller starts its own load, and say that one finishes at 8 seconds. The user types "Movie night" at 8.5 seconds. At 9 seconds the background load reaches UpdateSavedDataList and saveDataName goes back to the first free default, so a save made after that is stored under the wrong name. With the new code the caller blocks on the lock at 5 seconds, gets in when the background load finishes at 9, finds isSavedDataListLoadDone true and returns. There is one load and one proposal of a name, made before the waiting caller goes on.

The same lack of exclusion affects writing. Save calls sdm.AddData and then sdm.SaveToFile; RemoveDataFromFile calls sdm.RemoveData for each record and then writes once. OnFileChanged calls sdm.LoadFromFile with nothing to hold it back. If a file event comes in between AddData and SaveToFile, the reload probably replaces the manager's in-memory records with those on disk, and the new preset is gone before it is written. RequestSave still raises OnSaveSuccess(true). A removal can be undone halfway in the same manner.

I therefore want one lock, savedDataLock, around every sequence in which this class loads, changes or rereads the manager's data. The unit that matters is the whole sequence and not the single call: add plus write, remove plus write plus refresh, reload plus publication of the list. Separate locks for the list and for the manager would only invite ordering mistakes.

LoadSavedDataList becomes the guarded entry point. It takes the lock, returns if the list is already loaded, and otherwise runs InitializeSavedDataList, which does the present work. The check has to be inside the lock, because the caller that timed out has by then decided to load and only learns on entry that another thread has finished. After a failed load the flag is still false, so the retry happens as it does today.

A smaller cure would be to raise the timeout, but that only moves the moment at which two loads overlap. Dropping the retry would lose recovery from a failed load, which the present code plainly intends. I keep the timeout as the point at which a slow load is logged. The cost is that a caller now waits as long as the running load takes. A load that never returned would hold it forever, but a second Initialize against the same storage would probably be stuck as well, so I accept that.

The next gap is use of the list before it has arrived. savedDataList begins as an empty list, GetSaveList simply returns it, and OnSelectFinished compares against it without waiting. Suppose one saved preset has the same layout and the same apps as the current selection, and selection finishes while the load is still running. Today the comparison walks zero records, no popup opens and GoNextPage runs. With the new code OnSelectFinished waits first, the record is there, and DuplicatedItemPopup opens. The delete popup fills its temporary list from GetSaveList, so it gains in the same way.

RequestSave needs the wait for a stronger reason. If the first load failed, IsValidInputName has no saved names to compare with, and a record may be added to a manager that never read its file. Waiting at the top of RequestSave gives the load another chance before either happens.

These three callers cannot fail today because of a failed load, and I do not want to hand them exceptions. EnsureSavedDataListLoaded therefore logs whatever the retry throws and lets the caller continue with the list as it stands. It also returns at once when asyncTask is null, so calling GetSaveList before Initailize still gives the empty list and does not set up the manager early. IsMaxSavedDataReached keeps calling WaitUntilLoadingIsCompleted directly, so an exception from its retry still reaches its caller.

Because a retry can now run from RequestSave, after a name has been entered, UpdateSavedDataList has to respect that name. A name counts as typed when saveDataName differs from defaultName. On a load I refresh defaultName always, but replace saveDataName only if it was not typed. Before the first load both are null, so they are equal and the default is proposed as now. RemoveDataFromFile passes false and goes on resetting the name, since that is its present behaviour and no part of this problem.

The early return brings one obligation. If Initailize runs again after Terminate, the flag is still true from the earlier run and the new load would do nothing. LoadSavedDataListAsync therefore clears it before starting the task, and sets saveDataName back to defaultName so that text left from the earlier run is not mistaken for fresh typing. The flag is read without the lock on the fast path, so I make it volatile; it is set last, after the list and the name.

Two rules keep the lock harmless. Nothing waits on asyncTask while holding it, because the task needs it to finish. And no event is raised under it: OnFileChanged releases the lock before SaveListUpdated, so a subscriber that calls back or hands work to another thread cannot block it. What remains to be checked is that SaveToFile does not itself wait for the file event to be handled on another thread; I think that unlikely.

Tests should use a manager whose Initialize can be held up or made to throw. A load held beyond 5000 ms must lead to exactly one Initialize call, and a throwing one to a second attempt. A name typed between a failed load and RequestSave must be the name that is stored. A file event fired between AddData and SaveToFile must not reach LoadFromFile until the write is done. Finishing selection during a held load must open the popup for a matching preset, and GetSaveList must return the loaded records, or the empty list when both attempts fail.

@@ -1,7 +1,8 @@
 /*
  * Manages saved multi-view presets through the SaveDataManager singleton. Initailize starts a
- * background load of the saved list, and IsMaxSavedDataReached waits for that load or repeats it
- * on the calling thread. When source selection finishes, the current layout and per-screen items
+ * background load of the saved list, and the operations that depend on the list wait for that load
+ * or, if it failed, repeat it on the calling thread. One lock keeps loads, saves, removals and
+ * file reloads apart. When source selection finishes, the current layout and per-screen items
  * become an MMOSaveData record that is compared with the saved ones. A match opens a popup whose
  * answer either restarts the composition or launches the multi view; otherwise the page advances.
  * The name the user types is checked for emptiness and uniqueness before RequestSave writes the
@@ -39,8 +40,8 @@
         public event SaveAvailableEvent OnAvailableSaveDataName = (available) => { };
         private SaveDataManager sdm = Singleton<SaveDataManager>.GetInstance();
         /// <summary>
-        /// The preset name being edited. UpdateSavedDataList resets it to the first unused default
-        /// name, which discards any typed text.
+        /// The preset name being edited. A load proposes the first unused default name but keeps a
+        /// name the user has typed. RemoveDataFromFile always resets it to the default.
         /// </summary>
         private string saveDataName;
         /// <summary>
@@ -50,10 +51,17 @@
         private List<MMOSaveData> savedDataList = new List<MMOSaveData>();
         private Task asyncTask;
         /// <summary>
+        /// Held for every whole sequence that loads, changes or rereads the manager's data. Never
+        /// wait on asyncTask or raise an event while holding it: the task needs the lock to finish,
+        /// and a subscriber may call back from another thread.
+        /// </summary>
+        private readonly object savedDataLock = new object();
+        /// <summary>
         /// Set only after the manager is initialized and the list is read, so a throw in either
-        /// step leaves it false.
-        /// </summary>
-        private bool isSavedDataListLoadDone = false;
+        /// step leaves it false. Cleared when a new background load is started. Volatile because
+        /// it is also read without savedDataLock.
+        /// </summary>
+        private volatile bool isSavedDataListLoadDone = false;
         /// <summary>
         /// Milliseconds passed to Task.Wait.
         /// </summary>
@@ -94,6 +102,11 @@
 
         private void LoadSavedDataListAsync()
         {
+            // A restart has to load again, and a name left over from an earlier run must not be
+            // taken for one typed during this load.
+            isSavedDataListLoadDone = false;
+            saveDataName = defaultName;
+
             // The task is created and started in two steps, so asyncTask is assigned before
             // anything waits on it. Exceptions are logged inside the task, so a failed load still
             // completes the task successfully and leaves isSavedDataListLoadDone false.
@@ -113,10 +126,28 @@
 
         private void LoadSavedDataList()
         {
+            lock (savedDataLock)
+            {
+                // A caller that was blocked here while another thread loaded the list finds the
+                // work done. Loading again would only initialize the manager a second time.
+                if (isSavedDataListLoadDone)
+                {
+                    FSLogger.Error("Saved data list is already loaded.");
+                    return;
+                }
+                InitializeSavedDataList();
+            }
+        }
+
+        /// <summary>
+        /// Does the actual load. Called only by LoadSavedDataList, which holds savedDataLock.
+        /// </summary>
+        private void InitializeSavedDataList()
+        {
             FSLogger.Error("LoadSavedDataList");
             // The manager must be initialized before UpdateSavedDataList reads its list.
             sdm.Initialize("/opt/usr/home/owner/apps_rw/com.quavilor.tv.multiscreen/shared/trusted/", true);
-            UpdateSavedDataList();
+            UpdateSavedDataList(true);
             isSavedDataListLoadDone = true;
         }
 
@@ -126,19 +157,22 @@
             {
                 try
                 {
-                    // After 5000 ms Wait returns false without throwing. A faulted task throws an
-                    // AggregateException, which is only logged, and the state check below decides
-                    // whether to reload.
-                    asyncTask.Wait(LOAD_SAVED_DATA_LIST_ASYNC_TIMEOUT);
+                    // After 5000 ms Wait returns false without throwing. The load is then slow, not
+                    // failed, and LoadSavedDataList below joins it instead of starting another. A
+                    // faulted task throws an AggregateException, which is only logged.
+                    if (asyncTask.Wait(LOAD_SAVED_DATA_LIST_ASYNC_TIMEOUT) == false)
+                    {
+                        FSLogger.Error("Loading saved data list is still running. Keep waiting for it.");
+                    }
                 }
                 catch (Exception e)
                 {
                     FSLogger.Error("Error: " + e.Message);
                 }
 
-                // A timed-out or faulted task, or a load that did not finish, leads to a synchronous reload on the calling thread,
-                // which can run alongside a still-running task.
-                if (asyncTask.IsCompletedSuccessfully == false || isSavedDataListLoadDone == false)
+                // LoadSavedDataList blocks until a still-running load has released the lock, and
+                // reloads on the calling thread only if that load did not succeed.
+                if (isSavedDataListLoadDone == false)
                 {
                     FSLogger.Error("Loading saved data list async task is incompleted. Retry to load saved data list.");
                     LoadSavedDataList();
@@ -146,19 +180,53 @@
             }
         }
 
-        private void UpdateSavedDataList()
+        /// <summary>
+        /// Waits for the saved list on behalf of callers that must not fail when it cannot be
+        /// loaded. They go on with the list as it stands. Must not be called with savedDataLock
+        /// held.
+        /// </summary>
+        private void EnsureSavedDataListLoaded()
+        {
+            // Without a task Initailize has not run yet, so there is no load to wait for.
+            if (isSavedDataListLoadDone || asyncTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                WaitUntilLoadingIsCompleted();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error("Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the list from the manager. The caller holds savedDataLock.
+        /// </summary>
+        private void UpdateSavedDataList(bool keepTypedName)
         {
             FSLogger.Error("UpdateSavedDataList()");
-            // Both the proposed name and defaultName are reset to the first free default name
-            // computed from the new list.
             savedDataList = sdm.GetSaveList();
-            saveDataName = GetDefaultName();
-            defaultName = saveDataName;
+            string newDefaultName = GetDefaultName();
+            // defaultName always becomes the first free default name of the new list. The edited
+            // name follows it unless the user has typed another one and the caller wants it kept.
+            bool isNameTyped = saveDataName != defaultName;
+            defaultName = newDefaultName;
+            if (keepTypedName == false || isNameTyped == false)
+            {
+                saveDataName = newDefaultName;
+            }
         }
 
         public void RequestSave()
         {
             FSLogger.Error("RequestSave()");
+            // The name check needs the saved names, and the manager should have read its file
+            // before a record is added and written.
+            EnsureSavedDataListLoaded();
             // With a valid name, the record is built with forLaunch set, so multi-HDMI sources are
             // stored with their viewer app id. An invalid name writes nothing and raises both
             // events with false.
@@ -204,26 +272,36 @@
 
         public List<MMOSaveData> GetSaveList()
         {
+            // Without the wait a caller that comes early would see an empty list.
+            EnsureSavedDataListLoaded();
             return savedDataList;
         }
 
         public void RemoveDataFromFile(List<MMOSaveData> deletedDataList)
         {
             // Each record is removed in memory and the file is written once. The reload afterwards
-            // also resets the proposed name to a fresh default.
-            foreach (MMOSaveData data in deletedDataList)
-            {
-                sdm.RemoveData(data);
-            }
-            sdm.SaveToFile();
-            UpdateSavedDataList();
+            // also resets the proposed name to a fresh default. The lock keeps a file reload from
+            // bringing records back before the write.
+            lock (savedDataLock)
+            {
+                foreach (MMOSaveData data in deletedDataList)
+                {
+                    sdm.RemoveData(data);
+                }
+                sdm.SaveToFile();
+                UpdateSavedDataList(false);
+            }
         }
 
         private void Save(MMOSaveData data)
         {
             FSLogger.Error("Save " + saveDataName);
-            sdm.AddData(data);
-            sdm.SaveToFile();
+            // A file reload between the two calls could drop the new record before it is written.
+            lock (savedDataLock)
+            {
+                sdm.AddData(data);
+                sdm.SaveToFile();
+            }
         }
 
         private MMOSaveData MakeSaveData(bool forLaunch = false)
@@ -284,6 +362,8 @@
 
         private void OnSelectFinished()
         {
+            // A duplicate can only be found once the saved list has arrived.
+            EnsureSavedDataListLoaded();
             string existedName;
             // The record is built with forLaunch false, so source app ids are not swapped. The
             // duplicate test uses only LayoutId, the item count and app names.
@@ -400,8 +480,9 @@
 
         public bool IsMaxSavedDataReached()
         {
-            // Blocks the caller until the first load is done: up to 5000 ms of waiting, plus a
-            // synchronous reload if needed. Only then is the count compared with MAX_SAVED_COUNT.
+            // Blocks the caller until the running load is done, and repeats the load here if it
+            // failed. An exception from that retry reaches the caller. Only then is the count
+            // compared with MAX_SAVED_COUNT.
             if (!isSavedDataListLoadDone)
             {
                 WaitUntilLoadingIsCompleted();
@@ -440,10 +521,15 @@
         private void OnFileChanged(FileSystemEventArgs e)
         {
             FSLogger.Error($"OnFileChanged() {e.ChangeType}");
-            // Unlike UpdateSavedDataList, this keeps saveDataName and defaultName, so a name being
-            // typed survives the reload. Subscribers learn of it through SaveListUpdated.
-            sdm.LoadFromFile();
-            savedDataList = sdm.GetSaveList();
+            // Unlike UpdateSavedDataList, this leaves both saveDataName and defaultName alone, so a
+            // name being typed survives the reload. The lock makes the reload wait for a load, save
+            // or removal in progress.
+            lock (savedDataLock)
+            {
+                sdm.LoadFromFile();
+                savedDataList = sdm.GetSaveList();
+            }
+            // Raised after the lock is released, so subscribers are free to call back.
             SaveListUpdated();
         }
 
